Refreshing a library folder (for example a root after files were added on disk) rebuilds every subfolder from scratch, so any subfolders the user had opened fold back up and they must drill down again. A refresh should show the current contents while keeping the subfolders that were open still open, with their own contents re-read too.

Today `Load` marks the node as loaded, clears `Children` and rebuilds the list from the disk. Every subfolder found becomes a fresh `LibraryNode`, constructed with `IsExpanded` false and a placeholder child. That is right for the first opening. But `Load` is also the refresh path: the library view model calls `root.Load()` directly to re-read a root. Throwing away the old child nodes also throws away their `IsExpanded` state and their loaded children. Take a root with an open subfolder `Drums`, which itself has an open subfolder `Kick`. After `root.Load()`, `Drums` is a new node showing only the "…" placeholder, and the user has to reopen `Drums` and then `Kick` to see a file that was just added there.

My plan is to note, before clearing, which current children are folders with `IsExpanded` set, keyed by their `Path`. While enumerating directories, when a folder's `FullName` matches one of those, I reuse that node instead of constructing a new one. I also call `Load` on it so its own contents are re-read, and this applies recursively. With that, `Kick` inside `Drums` is refreshed as well and shows the new file, and both stay open. An alternative would be to build fresh nodes and then set `IsExpanded` on them. That reads the disk through `OnIsExpandedChanged` and fires property changes on new objects. Reusing the node is simpler and keeps the same instance the tree view already knows.

Only expanded folders are kept. A folder that was loaded and then closed is recreated fresh, so it reads the disk the next time it opens rather than showing stale children. The placeholder has `IsFolder` false, so it never enters the map. The dictionary uses `StringComparer.Ordinal`. Paths come from the same directory enumeration, so duplicates cannot occur. If a folder is renamed only in case, it no longer matches and gets a fresh node carrying its new `Name`, rather than a kept node showing the old one. A kept folder that has disappeared from disk simply isn't enumerated and drops out. A kept folder that has become unreadable goes through its own `Load`, which catches the error and leaves it empty, as it does today. If reading the parent itself fails, the catch leaves the parent empty exactly as now.

Files are still always recreated. They hold no state worth keeping, so the file loop does not change. The first opening behaves exactly as before: nothing is expanded yet, so the map is empty and every folder is new. Callers keep the same signature, and `_loaded` is still set before reading.

A test should build a temporary tree, expand a subfolder and a sub-subfolder, add a file in the deepest one, and call `Load` on the root. It should check that the same subfolder instances are present, that `IsExpanded` is still true, and that the new file appears. It should also check that a collapsed-but-loaded subfolder comes back as a new node with only the placeholder.

@@ -44,6 +44,11 @@
 
     public void Load()
     {
+        // Subfolders currently open are kept and re-read, so refreshing a folder does not fold
+        // its tree back up.
+        var opened = Children
+            .Where(c => c.IsFolder && c.IsExpanded)
+            .ToDictionary(c => c.Path, StringComparer.Ordinal);
         // Set before reading so that a failed read is not retried on every reopen; the folder
         // stays empty until Load is called again.
         _loaded = true;
@@ -56,7 +61,16 @@
             foreach (var folder in directory.EnumerateDirectories()
                          .Where(d => !d.Name.StartsWith('.'))
                          .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
-                Children.Add(new LibraryNode(folder.Name, folder.FullName, true, false));
+            {
+                if (opened.TryGetValue(folder.FullName, out var kept))
+                {
+                    // Re-read the kept folder too, so its own contents are current.
+                    kept.Load();
+                    Children.Add(kept);
+                }
+                else
+                    Children.Add(new LibraryNode(folder.Name, folder.FullName, true, false));
+            }
             foreach (var file in directory.EnumerateFiles()
                          .Where(f => LoopExtensions.Contains(f.Extension.ToLowerInvariant()))
                          .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase))
